Bot feuds and roasts pick their lines purely at random, so the same feud script or roast often plays twice in a row. With only three scripts per feud pool, back-to-back repeats are common and make the bots feel canned. The next feud should never replay the script that just played, and a roast should never reuse the previous roast's line.

Right now `RoastFor` builds its pool, either `Roasts` alone or `Roasts` joined with `Spicy`, and returns `pool[Rng.Next(pool.Length)]` with `{n}` replaced. Nothing remembers earlier picks, so every call is independent. `StartFeud` works the same way. It picks `EggVsFart[Rng.Next(EggVsFart.Length)]` or `Generic[Rng.Next(Generic.Length)]`, with no memory of the last exchange. Both feud pools hold three scripts, so after any feud the next one from the same pool replays the same four lines one time in three. A replayed staged argument is the most noticeable repeat in the whole mod, because it is four lines long and laid out on the same timing every time.

The fix is a little memory for each kind of pick. For roasts I keep the last template chosen, the raw string with `{n}` still in it, and draw from the pool minus that template. Storing the template rather than the finished line means "Skill issue, {n}." won't come back straight away even when it targets a different player, and that is the repetition people notice. For feuds I keep a reference to the last `string[]` exchange. A small helper takes a script pool, drops that exchange, picks from the rest and records the pick. Both the egg-versus-fart branch and the generic branch go through the same helper, so the two selection sites stay identical in shape. I considered rerolling in a loop until the pick differs. Filtering first is simpler, always ends, and keeps the remaining candidates equally likely.

There are some edge cases. If filtering leaves nothing, the helper falls back to the full pool. No current pool holds a single entry, but the fallback keeps it from indexing an empty array. Since all lines are distinct, filtering removes at most one entry. A roast memory holding a line from `Spicy` simply isn't found when the caller later asks for the mild pool, so nothing is excluded. The same holds for feuds. `lastExchange` is a reference into one of the two jagged arrays, so a generic feud after an egg-versus-fart feud excludes nothing, which is fine since those scripts differ anyway. All of this runs on the main thread from the HUD postfix and from bot reply logic, so plain static fields are enough. The signature of `RoastFor` doesn't change, so the reply logic in Bot that calls `Banter.RoastFor(who, Plugin.SpicyMode.Value)` still gets a single formatted line back.

Here is an example. Say the last roast used "Skill issue, {n}. Big skill issue." and the next call is mild. Today there is a 1 in 10 chance of getting that line again. With the memory, the draw is uniform over the other 9 templates. For feuds, after generic script 0 has played, the next generic feud today picks script 0 again with probability 1/3. With the memory it picks script 1 or 2, each with probability 1/2.

A test should call `RoastFor` many times in a row with either flag and assert that no two consecutive results come from the same template. It should also run repeated feuds against a fixed set of bots and check that the first queued line never matches the previous feud's first line within the same pool.

@@ -82,14 +82,35 @@
             "Piss off, {n}, I'm doing my tasks.",
         };
 
+        // last roast template and feud script handed out, so neither repeats back to back
+        static string lastRoast;
+        static string[] lastExchange;
+
         /// <summary>
-        /// Builds the combined array on each spicy call. Every {n} in the chosen line is replaced
-        /// by the name, so "Skill issue, {n}." becomes "Skill issue, Sam." for the name Sam.
+        /// Picks a script from the given pool, skipping the one used by the previous feud when
+        /// the pool has anything else to offer.
+        /// </summary>
+        static string[] PickScript(string[][] scripts)
+        {
+            var options = scripts.Where(s => s != lastExchange).ToArray();
+            if (options.Length == 0) options = scripts;
+            lastExchange = options[Rng.Next(options.Length)];
+            return lastExchange;
+        }
+
+        /// <summary>
+        /// Builds the combined array on each spicy call and leaves out the template used by the
+        /// previous call, so the same roast never lands twice in a row. Every {n} in the chosen
+        /// line is replaced by the name, so "Skill issue, {n}." becomes "Skill issue, Sam." for
+        /// the name Sam.
         /// </summary>
         public static string RoastFor(string name, bool spicy)
         {
             var pool = spicy ? Roasts.Concat(Spicy).ToArray() : Roasts;
-            return pool[Rng.Next(pool.Length)].Replace("{n}", name);
+            var options = pool.Where(l => l != lastRoast).ToArray();
+            if (options.Length == 0) options = pool;
+            lastRoast = options[Rng.Next(options.Length)];
+            return lastRoast.Replace("{n}", name);
         }
 
         public static void Tick()
@@ -124,7 +145,7 @@
             {
                 // the classic
                 a = egg; b = fart;
-                exchange = EggVsFart[Rng.Next(EggVsFart.Length)];
+                exchange = PickScript(EggVsFart);
             }
             else
             {
@@ -132,7 +153,7 @@
                 // Shuffles the other bots and takes the first, so b always differs from a. alive
                 // holds at least two entries here.
                 b = alive.Where(x => x != a).OrderBy(_ => Rng.Next()).First();
-                exchange = Generic[Rng.Next(Generic.Length)];
+                exchange = PickScript(Generic);
             }
 
             // stage it over the next few seconds
